A parameter with no usable value always formats as "---", even when the caller passes a format provider to control how values are presented. Callers that need another text, such as "n/a" or an empty cell, have to recognise the dashes and replace them afterwards. Let the caller choose that text through the format provider, keeping "---" for everyone who does not ask.

The formatting overload on DpiInvalid takes a format string and an IFormatProvider, then ignores both and returns the literal "---". Ignoring the format is reasonable, because a numeric pattern means nothing for a value that does not exist. Ignoring the provider is the awkward part, since that is the argument through which .NET callers already say how values should look. Anyone wanting a different text has to compare the result with "---" and swap it, which ties them to a literal they do not own.

I want the provider itself to carry the choice, using the usual GetFormat protocol. A small public type, InvalidTextFormatProvider, holds the text and answers with itself when asked for its own type. The overload asks the incoming provider for that type and uses the text if it gets one. A static setting for the placeholder would be shorter, but it would change every display in the process at once, and two callers with different needs would fight over it. Giving the format string a special meaning is no better: patterns meant for real numbers probably arrive here too, and one of them could collide with whatever marker I picked.

The same provider probably formats ordinary parameters alongside invalid ones, so the new type must not cost the caller their culture. It therefore wraps an inner provider and forwards every other request to it. With no inner provider it answers null, which the standard number formatting treats as a request for the current culture. The type has to be public because DpiInvalid is internal, and code outside the assembly could not otherwise make the choice. DpiInvalid keeps its name and its one-argument constructor: DpiParameterData creates instances with both true and false, and DpiBitArray tests for the type when comparing.

Take CultureInfo.InvariantCulture as the provider. Today the result is "---"; afterwards the culture returns null for the unfamiliar type and the result is still "---". Now take a provider built with "n/a" around that same culture. Today it also gives "---", and afterwards it gives "n/a". A null provider must skip the lookup and yield "---". An empty text is a legitimate choice and comes back as an empty string, whereas a null text falls back to the dashes so that formatting never returns null. A hand-written provider that throws on types it does not know would now surface that exception, but such a provider breaks the GetFormat convention of answering null.

Tests should pin the null provider, a plain culture, a chosen text, an empty text and a null text. One more should format a real number through the wrapper with a culture that uses a decimal comma, to prove that forwarding works. The header comment promises "---" for text as a fixed result, so it needs a sentence about the exception.

@@ -2,6 +2,8 @@
  * Stands for a parameter with no usable value: type Invalid, size 0 and unsigned. Every operation
  * returns a fixed result: zero for numbers, "---" for text, and a new Invalid instance for
  * scaling, parsing and bounds. This lets it go through the same calls as other parameter data.
+ * The one exception is formatting with an InvalidTextFormatProvider, which supplies its own text
+ * in place of "---".
  */
 using System;
 using System.Text;
@@ -13,6 +15,36 @@
 
 namespace LORLEVEX.Model.DPI.BasicParameters
 {
+    /// <summary>
+    /// Format provider that chooses the text shown for a parameter with no usable value. Every other
+    /// request goes to the inner provider, so real values keep their usual formatting.
+    /// </summary>
+    public sealed class InvalidTextFormatProvider : IFormatProvider
+    {
+        private readonly string invalidText;
+        private readonly IFormatProvider innerProvider;
+
+        public InvalidTextFormatProvider(string invalidText, IFormatProvider innerProvider)
+        {
+            this.invalidText = invalidText;
+            this.innerProvider = innerProvider;
+        }
+
+        public string InvalidText
+        {
+            get
+            {
+                return invalidText;
+            }
+        }
+
+        public object GetFormat(Type formatType)
+        {
+            if (formatType == typeof(InvalidTextFormatProvider)) return this;
+            return innerProvider == null ? null : innerProvider.GetFormat(formatType);
+        }
+    }
+
     internal class DpiInvalid : DpiParameterData
     {
 
@@ -116,7 +148,15 @@
         public override string ToString(string format,
                                         IFormatProvider formatProvider)
         {
-            return "---";
+            // Cultures answer null for this type, so they keep the default text.
+            InvalidTextFormatProvider textProvider = null;
+            if (formatProvider != null)
+            {
+                textProvider = formatProvider.GetFormat(typeof(InvalidTextFormatProvider)) as InvalidTextFormatProvider;
+            }
+
+            if (textProvider == null || textProvider.InvalidText == null) return "---";
+            return textProvider.InvalidText;
         }
 
         public override Result TryCreateFromString(string value,
